Pressing delete on a friend row removes the friend at once, so one stray tap in a long list ends a friendship. The row should ask first. The first press turns the row's label into a question naming the friend, and a second press within a few seconds goes ahead. An accidental double click must not count as the answer. The question goes away by itself if ignored, when the row is hidden, or when another row is asked about. While it is showing, searching, gifting and anything else that reads the friend's name must still get the real name.

DeleteFriend goes straight from the button click to the server. As the header describes it, the method sends a DEL with the object's name as the friend id, then on success runs BeforeDelete, destroys the row and runs OnDeleted. Nothing stands between the press and the request, and nothing on the row offers a way back afterwards.

That matters more here than for an ordinary list item. The owning list uses BeforeDelete to send a notification through the chat, so the other person probably learns of the deletion as well. A mistaken press is therefore not something the player can quietly put right by adding the friend again.

I want the confirmation to live in the row itself. A separate dialog would need a new prefab and scene wiring, whereas the row already owns a label and already receives the button click. So the first DeleteFriend call only asks, and the second one, while the question is still up, does what the method does today. The button wiring can stay as it is, because the same public method handles both presses.

The obvious place for the question is the name label, but that label is also the storage for the name. The _Name getter returns name.text directly, and Gift copies name.text into ShopPopUp.friendName. If I simply overwrote the label, the row would start reporting the question as the friend's name. The friends list reads child._Name by character and by length, and it passes friend._Name to the chat, so the damage would reach well beyond the look of the row.

For that reason the row holds the real name in a private field while the question shows, and _Name chooses between that field and the label. When no question is up, the getter still returns name.text and the setter still writes the value to the label, so ordinary use is unchanged. If something assigns _Name during the question, the held name is replaced and the question is rebuilt around the new one. Gift reads _Name instead of the label, which covers the one direct read that would otherwise hand the shop the wrong text.

Take a friend called Luna99 whose delete button is pressed at second 10. Today that single press starts the deletion. With the confirmation, the label becomes "Eliminar a Luna99?" and no request goes out, while _Name still returns "Luna99". A search that looks at index 0 therefore still sees "L" and not the "E" of the question. A second press at second 11 restores the label and carries on into the existing deletion code.

A second press at 10.1 needs different treatment. It is only a tenth of a second after the first, which is far more likely to be a double click than a considered answer. I ignore any press that arrives less than 0.3 seconds after the question appears. The alternative of disabling the button for that moment is less attractive, because the method takes its button from the event system's current selection, and switching interactable off can clear that selection.

If no second press comes, the question expires after three seconds, so in the example the name is back at about second 13 and a later press starts over with a new question. I measure both intervals in unscaled time, with WaitForSecondsRealtime for the expiry, so that a paused or slowed game does not leave a row waiting indefinitely. The wording and the three seconds are serialized fields with defaults, which means existing prefabs work without being touched and a longer or shorter text can be tried in the inspector. The 0.3 seconds stays a constant, since it guards against a mechanical slip and is not a design choice.

Two rows asking at once would be confusing, because it would no longer be clear which one is about to go. A static reference to the row that is currently asking solves this and also serves as the state flag, so there is no separate boolean to keep in step. Starting a question on one row first cancels whichever row held it before. A list-wide controller could do the same, but it would spread a small concern over a second class.

Hiding the row is the case that is easiest to miss. Unity stops a coroutine when its game object is deactivated, so closing the friends panel in the middle of a question would kill the timer and leave the row armed. On reopening, one press would delete the friend. OnDisable therefore withdraws the question, which restores the label and clears the static reference. That also keeps the reference from pointing at a row that has since been destroyed.

The order on the confirming press matters too. I withdraw the question before the existing code runs, so the label shows the plain name for as long as the request is in flight, and BeforeDelete reads the name as usual. It also means a failed request leaves the row unarmed. The button comes back on error, as the comment in the method says, and the next press asks again instead of retrying at once. I think that is the right default for something this final.

Withdrawing has to be harmless when the row is not the one asking, because OnDisable runs for every row whenever the panel closes. The helper checks that first and returns, so an idle row never writes an old held name over its label. When the timer itself ends the question, it drops its own coroutine handle beforehand, so there is nothing left to stop.

A test should pin down that one DeleteFriend call sends nothing and leaves _Name equal to the original, that a second call after 0.3 seconds sends exactly one request, and that one before it sends none. It should also check that the label returns after the timeout, after deactivating the row, and after another row starts asking, and that Gift during a question passes the plain name. Whether the question fits the label's width in the real prefab still has to be checked by eye.

@@ -1,13 +1,15 @@
 /*
  * One row of the friends list, exposing its avatar sprite and name label and offering gifting and
  * deletion. Gift passes the name to ShopPopUp through a static field and switches the city UI from
- * friends to shop. DeleteFriend sends a DEL with this object's name as the friend id, and on
- * success runs BeforeDelete, destroys itself and then runs OnDeleted, so the owning list can
+ * friends to shop. DeleteFriend needs two presses: the first turns the name label into a question
+ * for a few seconds, and the second sends a DEL with this object's name as the friend id. On
+ * success it runs BeforeDelete, destroys itself and then runs OnDeleted, so the owning list can
  * notify and unlink it. GetFriends is a static helper that queries the same list and collects
  * accepted friend ids.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -18,9 +20,23 @@
 {
     [Attributes.Foldout("Components"),SerializeField] private Image img;
     [Attributes.Foldout("Components"),SerializeField] private TMP_Text name;
+    [Attributes.Foldout("Delete confirmation"),SerializeField] private string confirmText = "Eliminar a {0}?";
+    [Attributes.Foldout("Delete confirmation"),SerializeField] private float confirmSeconds = 3f;
 
     public Sprite _Sprite { get { return img.sprite; } set { img.sprite = value; } }
-    public string _Name { get { return name.text; } set { name.text = value; } } 
+
+    /// <summary>
+    /// Always the friend's real name, even while the label shows the delete question.
+    /// </summary>
+    public string _Name
+    {
+        get { return confirmingFriend == this ? heldName : name.text; }
+        set
+        {
+            heldName = value;
+            name.text = confirmingFriend == this ? string.Format(confirmText, value) : value;
+        }
+    }
 
     /// <summary>
     /// Assigned by the owning list. Both run only after a successful server delete, BeforeDelete
@@ -29,10 +45,19 @@
     public System.Action BeforeDelete;
     public System.Action OnDeleted;
 
+    // A second press sooner than this is taken as a double click, not as an answer.
+    private const float minConfirmSeconds = 0.3f;
+
+    // The only row whose delete question is showing, or null.
+    private static Friend confirmingFriend;
+    private string heldName;
+    private float confirmStart;
+    private Coroutine confirmRoutine;
+
     public void Gift()
     {
         // The shop reads this static field, so it is set before the shop is toggled open.
-        ShopPopUp.friendName = name.text;
+        ShopPopUp.friendName = _Name;
         City.UIManager cityUI = FindObjectOfType<City.UIManager>();
 
         if(cityUI != null)
@@ -49,6 +74,18 @@
 
     public void DeleteFriend()
     {
+        // The first press only asks. The request is sent by a second press while the question shows.
+        if (confirmingFriend != this)
+        {
+            StartConfirm();
+            return;
+        }
+        if (Time.unscaledTime - confirmStart < minConfirmSeconds)
+        {
+            return;
+        }
+        CancelConfirm();
+
         // The button is taken from the event system's current selection, so this must be triggered
         // by a button click. That button stays disabled while the request runs and is re-enabled
         // only on error.
@@ -87,6 +124,47 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Hiding the row stops the timeout coroutine, so the question is withdrawn here.
+        CancelConfirm();
+    }
+
+    private void StartConfirm()
+    {
+        if (confirmingFriend != null)
+        {
+            confirmingFriend.CancelConfirm();
+        }
+        heldName = name.text;
+        confirmingFriend = this;
+        name.text = string.Format(confirmText, heldName);
+        confirmStart = Time.unscaledTime;
+        confirmRoutine = StartCoroutine(ConfirmTimeout());
+    }
+
+    private void CancelConfirm()
+    {
+        if (confirmingFriend != this)
+        {
+            return;
+        }
+        confirmingFriend = null;
+        name.text = heldName;
+        if (confirmRoutine != null)
+        {
+            StopCoroutine(confirmRoutine);
+            confirmRoutine = null;
+        }
+    }
+
+    private IEnumerator ConfirmTimeout()
+    {
+        yield return new WaitForSecondsRealtime(confirmSeconds);
+        confirmRoutine = null;
+        CancelConfirm();
+    }
+
     public static List<string> GetFriends()
     {
         List<string> friends = new List<string>();
